The WeaponInfo tests say more than they check about stacked modifiers. Comments claim the count reads 1 before a remove and 3 before a reset, but neither number is ever asserted. The reset test says stats return to the values at the first AddModifier, yet the stats never change between its three calls, so a snapshot taken at the last call would pass just as well. Nothing removes stacked modifiers one at a time either. The suite should pin down these counts, a step-by-step unstack, and which snapshot a reset restores, all in the existing runner output.

Right now the modifier half of the suite has three cases. Test_AddModifier checks that one AddModifier gives a count of 1 and records 30 and 5 as the originals. Test_RemoveModifier does one add, changes the live stats, does one remove, and expects 0 modifiers with 30 damage, 5 leech and a 0.8 cooldown. Test_ResetModifiers does three adds, changes the stats to 100 and 20, resets, and expects 0 modifiers with 30 and 5.

The comments in the last two tests promise more than the asserts deliver. Test_RemoveModifier says one remove "brings Modifiers from 1 back to 0", but only the 0 is checked. Test_ResetModifiers says "Modifiers should read 3 before the reset", but the 3 is never read. Suppose AddModifier were capped so that only the first call counted. Test_ResetModifiers would still pass, because the reset only has to end at 0 and restore 30 and 5. The test name and comment imply a stack of three, and nothing proves there is one.

The second gap is the snapshot. The reset test's doc comment says the stats return to "the values at the first AddModifier (30, 5)". However, its own comment explains that the stats do not change between the three calls, so every call sees 30 and 5. Consider an AddModifier that overwrites originalWeaponDamage and originalLifeLeechPercentage on every call instead of only on the first. Under the present lines it produces the same 30 and 5 after the reset, and the test cannot tell the two behaviours apart. The difference only shows if the live stats move between adds. That is exactly the case a game hits when a second buff lands while the first one is still active.

The third gap is unstacking one modifier at a time. The only remove test starts from a stack of one. Removing from a stack of two is the path a timed buff expiring while another is still running would probably take, and it has no coverage at all.

I want to tighten the two existing tests rather than only add new ones, because their comments already state the intended numbers. In Test_RemoveModifier I read Modifiers into a local just before the remove and require it to equal 1. In Test_ResetModifiers I read it just before the reset and require 3. Both checks are appended to the existing passed expression with &&, so nothing already asserted is loosened. Each gets a short comment next to the other comments.

The first new test removes stacked modifiers one by one. It sets 30 damage and 5 leech, adds twice, changes the stats to 50 and 10, removes once and records the count, then removes again. It expects the recorded count to be 1, the final count 0, and the stats back at 30 and 5. I deliberately assert nothing about the live stats after the first remove. The intent of that middle step is not written down anywhere in this suite, and a test that guesses it could fail a correct implementation. What the existing comments do establish is the count arithmetic and the restore once the stack is empty, so those are the things I pin.

The second new test is the snapshot case. It starts at 30 and 5 and adds a modifier. It then moves to 60 and 8 and adds again, moves to 100 and 20 and adds a third time, then resets. Before the reset it reads originalWeaponDamage through the same GetField and BindingFlags.NonPublic | BindingFlags.Instance lookup Test_AddModifier already uses. It requires that field still to be 30 and the count to be 3. After the reset it requires 0 modifiers and 30 and 5 on the live stats. With the current suite, a last-call snapshot would restore 100 and 20 here without being caught. In the new test, that gives an original of 100 and a post-reset damage of 100, so both checks fail.

Here is a concrete trace for a WeaponInfo that behaves as the comments describe. The snapshot test reads originalDamage 30 and count 3, then after the reset gets count 0, damage 30 and leech 5, so passed is true. For a WeaponInfo whose Modifiers stays at 1 no matter how many adds happen, Test_ResetModifiers today reports true, since the count goes to 0 and the stats go to 30 and 5. With the new check it reads modifiersBeforeReset as 1, the comparison with 3 fails, and it reports false.

Modifiers is compared with integer literals throughout the file, so it is probably an int, and I store it in int locals. If it were some other numeric type, the assignment would need a cast. The existing == 0 and == 1 comparisons suggest that is not the case. The reflective read goes through the same cast to float that Test_AddModifier already relies on, so a renamed or retyped field fails in the same way: the exception is caught, logged by message, and returned as false.

Each new test follows the file's pattern exactly. It creates the ScriptableObject with CreateInstance, sets its stats, calls the methods under test, and builds one bool with Mathf.Approximately for the floats. It destroys the instance with DestroyImmediate and returns the bool, wrapped in the same try/catch that logs "Test exception: " plus the message. Neither test creates a prefab GameObject, so only the WeaponInfo needs destroying, as in the other modifier tests.

RunTests gets two more entries after WeaponInfo_ResetModifiers: WeaponInfo_RemoveStackedModifiers and WeaponInfo_ResetModifiersKeepsFirstSnapshot. Each is logged through runner.LogTestResult and followed by yield return null. The one-frame spacing between results therefore holds for the new tests too. The existing test names and their order stay as they are, so anything reading the runner's output sees the same seven results first and the two new ones after them. SimpleTestRunner starts this coroutine with StartCoroutine and yields on it, so the extra two frames simply lengthen the run without any change on its side.

Nothing in the default-value tests is touched, and the file-level comment still describes the suite correctly. The reset test's doc comment stays true and is now actually backed by the new snapshot case.

@@ -58,6 +58,14 @@
         passed = Test_ResetModifiers();
         runner.LogTestResult("WeaponInfo_ResetModifiers", passed);
         yield return null;
+
+        passed = Test_RemoveStackedModifiers();
+        runner.LogTestResult("WeaponInfo_RemoveStackedModifiers", passed);
+        yield return null;
+
+        passed = Test_ResetModifiersKeepsFirstSnapshot();
+        runner.LogTestResult("WeaponInfo_ResetModifiersKeepsFirstSnapshot", passed);
+        yield return null;
     }
 
     /// <summary>
@@ -263,10 +271,14 @@
             weaponInfo.weaponDamage = 50f;
             weaponInfo.lifeLeechPercentage = 10f;
 
+            // Record the count before the remove so the check can confirm it really was 1.
+            int modifiersBeforeRemove = weaponInfo.Modifiers;
+
             // One remove after one add brings Modifiers from 1 back to 0.
             weaponInfo.RemoveModifier();
 
-            bool passed = weaponInfo.Modifiers == 0 &&
+            bool passed = modifiersBeforeRemove == 1 &&
+                          weaponInfo.Modifiers == 0 &&
                           Mathf.Approximately(weaponInfo.weaponDamage, 30f) &&
                           Mathf.Approximately(weaponInfo.lifeLeechPercentage, 5f) &&
                           Mathf.Approximately(weaponInfo.weaponCooldown, 0.8f);
@@ -282,6 +294,46 @@
     }
 
     /// <summary>
+    /// Two stacked modifiers removed one at a time. The first remove must lower the count to 1; the
+    /// second must bring it to 0 and restore the snapshot values (30 damage, 5 leech).
+    /// </summary>
+    private static bool Test_RemoveStackedModifiers()
+    {
+        try
+        {
+            WeaponInfo weaponInfo = ScriptableObject.CreateInstance<WeaponInfo>();
+            weaponInfo.weaponDamage = 30f;
+            weaponInfo.lifeLeechPercentage = 5f;
+
+            weaponInfo.AddModifier();
+            weaponInfo.AddModifier();
+
+            weaponInfo.weaponDamage = 50f;
+            weaponInfo.lifeLeechPercentage = 10f;
+
+            // Only the count is checked after the first remove; the stats are checked once the
+            // stack is empty.
+            weaponInfo.RemoveModifier();
+            int modifiersAfterFirstRemove = weaponInfo.Modifiers;
+
+            weaponInfo.RemoveModifier();
+
+            bool passed = modifiersAfterFirstRemove == 1 &&
+                          weaponInfo.Modifiers == 0 &&
+                          Mathf.Approximately(weaponInfo.weaponDamage, 30f) &&
+                          Mathf.Approximately(weaponInfo.lifeLeechPercentage, 5f);
+
+            UnityEngine.Object.DestroyImmediate(weaponInfo);
+            return passed;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"Test exception: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Three stacked modifiers, then a reset. The count must go to 0 and the stats back to the
     /// values at the first AddModifier (30, 5), not to the later values of 100 and 20.
     /// </summary>
@@ -302,10 +354,14 @@
             weaponInfo.weaponDamage = 100f;
             weaponInfo.lifeLeechPercentage = 20f;
 
+            // Each of the three calls above must count, so the stack reads 3 before the reset.
+            int modifiersBeforeReset = weaponInfo.Modifiers;
+
             // A single reset has to undo all three modifiers at once, not one per call.
             weaponInfo.ResetModifiers();
 
-            bool passed = weaponInfo.Modifiers == 0 &&
+            bool passed = modifiersBeforeReset == 3 &&
+                          weaponInfo.Modifiers == 0 &&
                           Mathf.Approximately(weaponInfo.weaponDamage, 30f) &&
                           Mathf.Approximately(weaponInfo.lifeLeechPercentage, 5f);
 
@@ -319,4 +375,49 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The stats change between stacked AddModifier calls. The snapshot must stay at the values
+    /// seen by the first call (30, 5), and a reset must restore those, not the 60 and 8 seen by
+    /// the second call.
+    /// </summary>
+    private static bool Test_ResetModifiersKeepsFirstSnapshot()
+    {
+        try
+        {
+            WeaponInfo weaponInfo = ScriptableObject.CreateInstance<WeaponInfo>();
+            weaponInfo.weaponDamage = 30f;
+            weaponInfo.lifeLeechPercentage = 5f;
+            weaponInfo.AddModifier();
+
+            weaponInfo.weaponDamage = 60f;
+            weaponInfo.lifeLeechPercentage = 8f;
+            weaponInfo.AddModifier();
+
+            weaponInfo.weaponDamage = 100f;
+            weaponInfo.lifeLeechPercentage = 20f;
+            weaponInfo.AddModifier();
+
+            // Same reflective read as in the AddModifier test; a later call must not overwrite it.
+            FieldInfo originalDamageField = typeof(WeaponInfo).GetField("originalWeaponDamage", BindingFlags.NonPublic | BindingFlags.Instance);
+            float originalDamage = (float)originalDamageField.GetValue(weaponInfo);
+            int modifiersBeforeReset = weaponInfo.Modifiers;
+
+            weaponInfo.ResetModifiers();
+
+            bool passed = modifiersBeforeReset == 3 &&
+                          Mathf.Approximately(originalDamage, 30f) &&
+                          weaponInfo.Modifiers == 0 &&
+                          Mathf.Approximately(weaponInfo.weaponDamage, 30f) &&
+                          Mathf.Approximately(weaponInfo.lifeLeechPercentage, 5f);
+
+            UnityEngine.Object.DestroyImmediate(weaponInfo);
+            return passed;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"Test exception: {ex.Message}");
+            return false;
+        }
+    }
 }
